The WATCHOUT export always writes an extra opening cue at time zero named after the project, ahead of the marker cues. Projects whose first marker already sits at zero end up with two cues there. Callers should be able to leave this opening cue out.

Right now `Export` always calls `AddCue` once with the project name, an all-zero timestamp and `isFirst` set, before it loops over the markers. That call is the only one that writes the bare "{" opening form. Every marker is written with `isFirst` false, so each one opens with "ControlCue {". The opening cue therefore does two jobs. It adds a cue the user never placed, and it supplies the special opening block that the start template expects. That is why it cannot simply be dropped.

I want an optional trailing parameter on `Export`, `includeOpeningCue`, which defaults to true. Existing calls then compile and produce the same file. When it is false, the first marker takes over the opening form: the loop passes `isFirst` for index 0. I prefer this to adding a fourth branch in `AddCue`, because `AddCue` already covers every combination. Its summary says that `isFirst` is checked before `isLast`, and that a call with both set writes the opening form closed without a comma. That is exactly the case of a single marker with the opening cue turned off.

There is one edge case: an empty marker list with the option off. Skipping the opening cue there would leave nothing between the two templates. So I fold that into a single `writeOpeningCue` flag. It is true when the option is on or when the list is empty, and it drives both the opening call and the loop's `isFirst`. With an empty list the behaviour stays as it is today, and the existing comment about that still holds. The comma logic does not change: `isLast` is still decided only by the index in the marker loop, and the opening call keeps `cueDataList.Count == 0`.

Take two markers, A and B. Today the output is the project-named "{" block ending "},", then A as "ControlCue {" ending "},", then B as "ControlCue {" ending "}". With the option off, A opens with "{" and ends "},", and B stays "ControlCue {" ending "}". With one marker and the option off, that marker opens with "{" and ends "}". A test should check these three shapes and also check that an empty list gives the same file whichever way the flag is set.

@@ -15,7 +15,7 @@
 {
     class master
     {
-        public static void Export(List<Markers> cueDataList, string outputFolder, string projectName)
+        public static void Export(List<Markers> cueDataList, string outputFolder, string projectName, bool includeOpeningCue = true)
         {
             Console.WriteLine("");
             Console.WriteLine("WATCHOUT Output Module");
@@ -46,12 +46,19 @@
 
             fileManager.ExportInternalFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Codebase", "Watchout", "template-start.txt"), path);
 
-            // All-zero hours, minutes, seconds and frames put the opening cue at the start of the
-            // timeline.
-            double[] default_wo_tc_value = new double[] { 0, 0, 0, 0, 30 };
-            // The opening cue uses the project name as its name and sets isFirst, which selects
-            // the block that opens with a bare "{".
-            AddCue(timeconverter.TimestampGenerator(default_wo_tc_value), projectName, cueDataList.Count == 0, true, path);
+            // Without the opening cue, the first marker takes the opening form instead. An empty
+            // list still gets the opening cue so that at least one block sits between the templates.
+            bool writeOpeningCue = includeOpeningCue || cueDataList.Count == 0;
+
+            if (writeOpeningCue)
+            {
+                // All-zero hours, minutes, seconds and frames put the opening cue at the start of the
+                // timeline.
+                double[] default_wo_tc_value = new double[] { 0, 0, 0, 0, 30 };
+                // The opening cue uses the project name as its name and sets isFirst, which selects
+                // the block that opens with a bare "{".
+                AddCue(timeconverter.TimestampGenerator(default_wo_tc_value), projectName, cueDataList.Count == 0, true, path);
+            }
 
             // Only the final marker gets isLast, which closes its block with "}" instead of "},".
             // With an empty list, the opening cue is the only cue written, and it is the last.
@@ -65,7 +72,8 @@
 
                 // Marker times go through Watchout.timeconverter, so frames are written as
                 // two-digit hundredths of a second after the dot.
-                AddCue(timeconverter.TimestampGenerator(cueDataList[i].timecodeStart), cueDataList[i].markerName, isLast, false, path);
+                bool isFirst = !writeOpeningCue && i == 0;
+                AddCue(timeconverter.TimestampGenerator(cueDataList[i].timecodeStart), cueDataList[i].markerName, isLast, isFirst, path);
             }
 
             // The end template follows the last cue block, so every AddCue call must finish before
